A heartbeat reply is all or nothing when it is serialized. Every mail, quest, planet and stage progress entry held by the message goes out each time, even when the server only wants to refresh the player's basic status. The only way to send less is to empty the lists on the message itself, which is awkward when that object is used elsewhere. Code outside the serializer should be able to choose which of these groups are written for a given reply, without touching the message. Ordinary serialization must keep producing exactly the same bytes as today.

The heartbeat writer takes a message and a ProtoWriter and nothing else, so the contents of the message alone decide what goes on the wire. For the active mail, incoming mail, quest, planet and stage progress lists the only question asked is whether the list is null. If it is not, the loop runs over every element. A caller has no way to say that this particular reply should be a light one.

That matters because a heartbeat is by nature a frequent message, while mail, quests, planets and stage progress probably change far less often than the player's energy or level. A server that keeps one populated reply object per player has two choices today: send everything each time, or null out lists before serializing and restore them afterwards. The second is fragile, because it changes an object that other code may be reading, and forgetting the restore loses data quietly.

I want the choice to belong to the call and not to the message. So the body moves under a new public static method, WriteHeartBeat, which takes the same message and writer plus a HeartBeatSections value. The private Write with its two parameters stays where it is with the same signature and simply calls WriteHeartBeat with HeartBeatSections.All. Whatever dispatches to that overload elsewhere in the partial class, which I expect is the general serialize path, needs no change.

I considered a single boolean for including the lists or not, which would be shorter. It is too coarse: a player who has just finished a quest needs the quest list, but not the whole planet list with it. A flags enum costs a few more lines and lets a caller combine groups freely. I also considered a second, smaller writer for light replies, but that would duplicate the error code mapping and the scalar fields, and the two copies would drift apart as soon as one gained a new error member.

The groups follow what the lists mean. Active and incoming mail share one Mail flag, since both hold Pub_Mail and a client that refreshes one half of its mailbox without the other would show something inconsistent. Quests, Planets and StageProgress each get their own flag. I leave the currency list and the energy supplies out of the choice on purpose, because they are account state of the same sort as experience and energy, which is precisely what a light heartbeat is meant to carry. The summary on the enum says so, so nobody has to guess why there is no flag for them.

Take a message with two active mails, a null incoming list, three quests, one planet and five stage progress entries. Under the present conditions activeMailList, questList, planetInfo and stageProgress are all non-null, so the loops run and the output holds two field 2 entries, three field 9 entries, one field 10 entry and five field 11 entries. The incoming list is null and gives nothing. There is no input other than the message itself that can alter this.

With the new conditions and HeartBeatSections.Quests, whose value is 2, the mail test computes 2 & 1, which is 0, so both mail blocks are skipped. The quest test computes 2 & 2, which is non-zero, and the three field 9 entries are written. The planet test is 2 & 4 and the stage progress test is 2 & 8, both 0, so neither list appears. With HeartBeatSections.All, which is 15, every mask test passes and each condition collapses to the null check that stands there now, so the result is the same eleven entries as before.

The mask test sits beside the null check and decides only whether a block runs. Nothing inside the loops changes, and the blocks keep their order, so a partial reply is simply a full one with some groups missing. No field number moves and no new field is introduced, which means existing readers can parse a partial reply without being taught anything. Passing a null message fails as it does now, since the plain overload just forwards it.

The real hazard is one of meaning. A reader already cannot tell a null list from an empty one, and an omitted list looks the same as both. A client that replaces its mailbox with whatever arrives would therefore clear it on a light reply. I cannot solve that here without putting a marker on the wire, and that would be a protocol change nobody has asked for. Full output therefore remains what the plain overload gives, and the remarks on WriteHeartBeat warn callers to leave a group out only for a client that keeps its earlier copy. Whether the current client does so still has to be checked before a server starts using this.

A few smaller edges are worth settling. HeartBeatSections.None is legal and gives a reply without any of the optional groups. Bits outside the defined flags have no effect, because each condition looks only at its own flag. The exact type check described at the start of the body now sits in WriteHeartBeat, so a derived message is rejected on both routes. The writer still belongs to the caller, who has to position it and then close or flush it, exactly as the comment on the plain overload already implies for the enclosing message.

The method has to be public to be of any use, since the game server and the HTTP client manager each hold their own protoSerializer instance and cannot reach a private member. It can be static because it needs nothing from the instance. Those users construct the serializer without arguments, and that still compiles and behaves as before, because I touch neither the constructor nor any existing signature. A distinct name also keeps the new method from being confused with the large family of private Write overloads.

A test should fill every list, write the message through the model as usual and through WriteHeartBeat with All, and require identical bytes. It should then write with each single flag, read the result back and confirm that only that group is populated, with Mail bringing both mail lists. A case with None should check that the currency list and energy supplies still arrive. Finally, the message should hold the same list contents after a partial write as before it, since leaving the object alone is the point of the feature.

@@ -6,7 +6,9 @@
  * Write overload of this partial class. The integer and boolean fields are left out when they hold
  * their default value, so a reader gets 0 or false for them. The caller owns the writer and must
  * already be positioned inside this message, because nothing here opens or closes the outer
- * message.
+ * message. A caller that wants a lighter reply can choose which of the mail, quest, planet and
+ * stage progress lists are written. That choice only leaves whole lists out and never changes a
+ * field number or the order of the fields.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +22,41 @@
     /// in any order.
     /// </summary>
     private static void Write(global::protos.Msg_ClientHeartBeatRep message, ProtoWriter writer) {
+        WriteHeartBeat(message, writer, HeartBeatSections.All);
+    }
+    /// <summary>
+    /// Names the groups of lists that a caller can leave out of a heartbeat reply. The error code,
+    /// the integer and boolean fields, the currency list, the energy supplies and any extension
+    /// data belong to no group, because they are the status every heartbeat is meant to carry.
+    /// </summary>
+    [Flags]
+    public enum HeartBeatSections {
+        /// <summary>Leaves out every optional list.</summary>
+        None = 0,
+        /// <summary>Both mail lists, active and incoming, so that a mailbox is never half sent.</summary>
+        Mail = 1,
+        /// <summary>The quest list.</summary>
+        Quests = 2,
+        /// <summary>The planet list.</summary>
+        Planets = 4,
+        /// <summary>The stage progress list.</summary>
+        StageProgress = 8,
+        /// <summary>Every optional list, which is what ordinary serialization writes.</summary>
+        All = Mail | Quests | Planets | StageProgress
+    }
+    /// <summary>
+    /// Writes the fields of a heartbeat reply, with only the optional lists named in sections. The
+    /// message itself is not modified. As with Write, the caller owns the writer, must already be
+    /// positioned inside the message, and closes or flushes the writer afterwards.
+    /// </summary>
+    /// <remarks>
+    /// A list that is left out looks like an empty list to the reader. Leave a group out only when
+    /// the client keeps the copy it received earlier.
+    /// </remarks>
+    /// <param name="message">The reply to write.</param>
+    /// <param name="writer">The writer that receives the fields.</param>
+    /// <param name="sections">The optional lists to include. Undefined bits are ignored.</param>
+    public static void WriteHeartBeat(global::protos.Msg_ClientHeartBeatRep message, ProtoWriter writer, HeartBeatSections sections) {
         // The check uses exact type equality, so an instance of any class derived from
         // Msg_ClientHeartBeatRep is rejected instead of being written silently as the base type
         // with its extra members dropped.
@@ -109,10 +146,10 @@
             // be used after the exception.
             default: ProtoWriter.ThrowEnumException(writer, error); break;
         }
-        // A null list and an empty list give the same output: nothing is written for field 2, so a
-        // reader cannot tell them apart.
+        // A null list, an empty list and a list left out through sections give the same output:
+        // nothing is written for field 2, so a reader cannot tell them apart.
         System.Collections.Generic.List<global::protos.Pub_Mail> activeMailList = message.active_mail_list;
-        if(activeMailList != null)
+        if(activeMailList != null && (sections & HeartBeatSections.Mail) != 0)
         {
             System.Collections.Generic.List<global::protos.Pub_Mail>.Enumerator en = activeMailList.GetEnumerator();
             while(en.MoveNext()) {
@@ -137,7 +174,8 @@
         // The two lists stay distinct on the wire only because of that number, so swapping the
         // numbers would swap the lists for any reader.
         System.Collections.Generic.List<global::protos.Pub_Mail> incomingMailList = message.incoming_mail_list;
-        if(incomingMailList != null)
+        // The same flag governs both mail lists, so they are always sent or left out together.
+        if(incomingMailList != null && (sections & HeartBeatSections.Mail) != 0)
         {
             System.Collections.Generic.List<global::protos.Pub_Mail>.Enumerator en0 = incomingMailList.GetEnumerator();
             while(en0.MoveNext()) {
@@ -182,9 +220,9 @@
             ProtoWriter.WriteInt32(energyUpdateTime, writer);
         }
         // Quests follow the same repeated sub-message pattern as the mail lists, under field 9,
-        // and a null or empty list writes nothing.
+        // and a null or empty list, or one left out through sections, writes nothing.
         System.Collections.Generic.List<global::protos.Pub_Quest> questList = message.quest_list;
-        if(questList != null)
+        if(questList != null && (sections & HeartBeatSections.Quests) != 0)
         {
             System.Collections.Generic.List<global::protos.Pub_Quest>.Enumerator en1 = questList.GetEnumerator();
             while(en1.MoveNext()) {
@@ -199,7 +237,8 @@
         // own field-10 entry, so one planet produces one entry and several planets produce
         // several.
         System.Collections.Generic.List<global::protos.Pub_PlanetInfo> planetInfo = message.planet_info;
-        if(planetInfo != null)
+        // Without the Planets flag no field-10 entry is written at all.
+        if(planetInfo != null && (sections & HeartBeatSections.Planets) != 0)
         {
             System.Collections.Generic.List<global::protos.Pub_PlanetInfo>.Enumerator en2 = planetInfo.GetEnumerator();
             while(en2.MoveNext()) {
@@ -213,7 +252,8 @@
         // Stage progress entries are written as repeated field 11, each one length-prefixed by the
         // StartSubItem and EndSubItem pair.
         System.Collections.Generic.List<global::protos.Pub_StageProgressInMsg> stageProgress = message.stage_progress;
-        if(stageProgress != null)
+        // Without the StageProgress flag no field-11 entry is written at all.
+        if(stageProgress != null && (sections & HeartBeatSections.StageProgress) != 0)
         {
             System.Collections.Generic.List<global::protos.Pub_StageProgressInMsg>.Enumerator en3 = stageProgress.GetEnumerator();
             while(en3.MoveNext()) {
